In the list view several entries can be selected, but Move Up, Move Down, Move Left and Move Right act on only one of them, and the list is not refreshed after an indent or outdent. Copying an entry together with one of its descendants writes the descendant twice, and pasted or dropped groups can land in reverse order. These commands should treat the selection as one group, keep its tree order and carry nested entries with their selected ancestor. One undo should put every entry, deleted ones included, back in its own parent and position.

The four move handlers all read SelectedItem and build their change around that single item. That is enough while the tree view is showing, since it has one selection at most, but the list view allows several rows. The properties pane already takes every entry in SelectedItems, so a user who picks three entries can edit them together and then finds that Move Down shifts only one.

A concrete case makes the gap clear. Take siblings A, B, C, D with B and C selected, B being the first in the list's selection. The present Move Down takes B and its next sibling C and puts B after C, giving A, C, B, D. The two selected entries have merely swapped with each other. What the user means is that the pair goes past D, giving A, D, B, C.

Indent and outdent have a second weakness. Their redo and undo actions remove the item, insert it elsewhere and select it, but neither action calls RefreshList. In list mode the rows and their numbers therefore keep the order they had before the command. Any common path for the four commands should refresh the list in both directions.

Copy does take the whole selection, but too literally. If P and its child c are both selected, the payload holds P with c inside it, and then c again on its own, because each selected item is serialized with its whole element. Pasting that produces an extra c. The order is also whatever order the selection yields, which in the list is probably the order of clicking and not the order of the tree. The payload built for a drag in list mode has the same flaw.

The common need is one notion of the group that a command acts on: the selected items that have no selected ancestor, in tree order. GetTopmostItems gives that. It puts the items in a set, and when there are at least two it walks RootItem.AllSubitems and keeps the members with no ancestor in the set. I find ancestors by following ParentItem. IsWithinItem looks tempting, but I would have to be sure which side is the container, and the parent walk leaves no doubt.

For zero or one item the method returns straight away without touching the tree. This matters because the handlers now compute the group when they are only asked about enablement, which probably happens often. The tree view never pays for a full walk, and the list pays only when several rows are selected. The order relies on AllSubitems yielding parents before children and siblings by position, which is probably so, since the list numbering depends on it.

Moving a group past its neighbours needs one rule: an item can step over a sibling only if that sibling exists and is not itself in the group. Move Up works forwards through the group and Move Down works backwards, so each item finds the space its predecessor has just left. In the example, Move Down first takes C past D, giving A, B, D, C, and then B finds D next and passes it, giving A, D, B, C. If A and B are both selected at the top, Move Up finds nothing to pass and is disabled, so the two do not swap with each other.

Move Right uses the same rule with the previous sibling. With A, B, C and both B and C selected, B becomes the last child of A, then C finds A as its previous sibling and follows B into it. Today only B would go in. If A is selected as well, nothing can be indented, since B's previous sibling is part of the group; nesting B under A would change the shape of what was picked. Move Left goes backwards and puts each item directly after its parent, so children B and C of P end as P, B, C. Items already at the top level stay where they are, and the command is enabled as long as at least one item is deeper.

The redo steps read neighbours from the live tree and don't replay captured ones. That is safe because a redo always starts from the same tree as the first run, and it is what lets one item depend on where the previous one went. The alternative, one Move call per item, would begin a separate operation each time and force the user to undo a group step by step.

Undo cannot be a reversed walk, because some items may have stayed put. Instead CaptureRestore records each item's parent and index before anything changes. Undo removes the whole group and inserts the items in tree order. Since lower positions are refilled first, every recorded index is correct when its turn comes, and no recorded parent can be missing, because a topmost item never has another member of the group above it.

Restoring goes through InsertItem on the parent. The present Move Left undo inserts into pitem.Items directly, and the delete undo does the same with ParentItems. A bare insert into the item list probably leaves the XML element out, whereas InsertItem takes the item through its parent. Using one restoring path for both cases removes that doubt. Delete also moves to the topmost set: a selected descendant leaves and returns inside its selected ancestor, with no separate record of its own. It still expands the parents on undo.

Paste has to respect the order as well, otherwise an ordered copy gains little. The present loop inserts each new item at the same position relative to the same target. With X and Y pasted after T, X goes in first and Y then lands between T and X, giving T, Y, X. When the position is After or AfterHead I feed the items in reverse, which gives T, X, Y. Before and BeforeTail are already right going forwards. I prefer this to chaining each item after the one before, because chaining would need the first insert to have truly attached its item. Dropped files and copied nodes come through the same method, so their order is corrected too, as the request asks.

Selection is set after RefreshList, since replacing the rows may clear it. SelectItems marks the whole group, so a user can press Move Down repeatedly on the same rows, provided the list follows the items' IsSelected flag, which still has to be checked. In tree mode the last item marked probably ends up selected, which matches what paste does now. The operation name for Move Up and Move Down stays "Move Entry", and the other two still take theirs from the command context.

Tests should pin the A, B, C, D cases for all four directions, including a group stuck at the edge and a mixed group in which only some items can move. Each should undo to the exact original order, compared in both the items and the XML, and then redo to the same result. Further cases should cover copying P with its child c and expecting one entry in the payload, pasting two entries after a target in order, and deleting items from two different parents and undoing it. A single selection deserves a check in every direction, because there the result must match today's.

@@ -146,129 +146,106 @@
 		}
 
 		/// <summary>
-		/// Enabled only when the selected item has a following sibling. Move records its own
-		/// undoable operation, so no Operation is begun here. For example, with siblings A, B, C
-		/// and B selected, B goes after C, giving A, C, B.
+		/// Enabled when at least one selected item has a following sibling outside the selection.
+		/// For example, with siblings A, B, C, D and B, C selected, the pair goes past D, giving
+		/// A, D, B, C.
 		/// </summary>
 		protected bool OnTreeNodeMoveDownCommand(CommandContext cc)
 		{
+			var items = GetTopmostItems(SelectedItems);
+
 			if (cc.InUpdate) {
-				cc.IsEnabled = SelectedElement != null;
-				if (cc.IsEnabled) {
-					cc.IsEnabled = SelectedItem.NextItem != null;
-				}
-
+				cc.IsEnabled = items.Any(item => CanPass(item.NextItem, items));
 				return true;
 			}
 
-			TreeEditorItem sitem = SelectedItem;
-			TreeEditorItem nitem = sitem.NextItem;
-
-			Move(InsertTarget.After, nitem, sitem);
+			RunRelocateOperation(BeginOperation("Move Entry"), items, () => {
+				// Last item first, so that each one finds the space after it already cleared.
+				foreach (TreeEditorItem item in Enumerable.Reverse(items)) {
+					TreeEditorItem sibling = item.NextItem;
+					if (!CanPass(sibling, items)) continue;
+					item.Remove();
+					Insert(InsertTarget.After, sibling, item);
+				}
+			});
 
 			return true;
 		}
 
 		/// <summary>
-		/// Outdents: the item leaves its parent and becomes the parent's next sibling. Disabled for
-		/// items whose parent is RootItem.
+		/// Outdents: each selected item leaves its parent and becomes the parent's next sibling.
+		/// Items whose parent is RootItem stay in place; the command is disabled if all are such.
 		/// </summary>
 		protected bool OnTreeNodeMoveLeftCommand(CommandContext cc)
 		{
+			var items = GetTopmostItems(SelectedItems);
+
 			if (cc.InUpdate) {
-				cc.IsEnabled = SelectedItem != null && SelectedItem.ParentItem != RootItem;
+				cc.IsEnabled = items.Any(item => item.ParentItem != RootItem);
 				return true;
 			}
 
-			Operation op = BeginOperation(cc);
-
-			TreeEditorItem item = SelectedItem;
-			TreeEditorItem pitem = item.ParentItem;
-			// Captured before the change so undo restores the exact slot. For example, if the item
-			// is child 2 of P, redo puts it right after P, and undo removes it and inserts it back
-			// at index 2 of P's Items.
-			int index = item.ItemIndex;
-
-			Action undo = () => {
-				item.Remove();
-				pitem.Items.Insert(index, item);
-				item.IsSelected = true;
-			};
-
-			Action redo = () => {
-				item.Remove();
-				Insert(InsertTarget.After, pitem, item);
-				item.IsSelected = true;
-			};
-
-			op.AddChange(new ActionChange(redo, undo));
-
-			op.Run();
+			RunRelocateOperation(BeginOperation(cc), items, () => {
+				// Last item first: children B, C of P each go right after P, giving P, B, C.
+				foreach (TreeEditorItem item in Enumerable.Reverse(items)) {
+					TreeEditorItem pitem = item.ParentItem;
+					if (pitem == RootItem) continue;
+					item.Remove();
+					Insert(InsertTarget.After, pitem, item);
+				}
+			});
 
 			return true;
 		}
 
 		/// <summary>
-		/// Indents: the item becomes the last child of its previous sibling. For example, with A,
-		/// B, C and B selected, redo gives A(..., B), C. Undo inserts B after A again, restoring A,
-		/// B, C.
+		/// Indents: each selected item becomes the last child of the nearest unselected sibling
+		/// right before its group. For example, with A, B, C and B, C selected, the result is
+		/// A(..., B, C). A group that starts at the first sibling stays in place.
 		/// </summary>
 		protected bool OnTreeNodeMoveRightCommand(CommandContext cc)
 		{
+			var items = GetTopmostItems(SelectedItems);
+
 			if (cc.InUpdate) {
-				cc.IsEnabled = SelectedElement != null;
-				if (cc.IsEnabled) {
-					cc.IsEnabled = SelectedItem.PreviousItem != null;
-				}
-
+				cc.IsEnabled = items.Any(item => CanPass(item.PreviousItem, items));
 				return true;
 			}
 
-			Operation op = BeginOperation(cc);
-
-			TreeEditorItem item = SelectedItem;
-			TreeEditorItem pitem = item.PreviousItem;
-			int index = item.ItemIndex;
-
-			Action redo = () => {
-				item.Remove();
-				Insert(InsertTarget.BeforeTail, pitem, item);
-				item.IsSelected = true;
-			};
-
-			Action undo = () => {
-				item.Remove();
-				Insert(InsertTarget.After, pitem, item);
-				item.IsSelected = true;
-			};
-
-			op.AddChange(new ActionChange(redo, undo));
-
-			op.Run();
+			RunRelocateOperation(BeginOperation(cc), items, () => {
+				foreach (TreeEditorItem item in items) {
+					TreeEditorItem sibling = item.PreviousItem;
+					if (!CanPass(sibling, items)) continue;
+					item.Remove();
+					Insert(InsertTarget.BeforeTail, sibling, item);
+				}
+			});
 
 			return true;
 
 		}
 
 		/// <summary>
-		/// Mirror of Move Down: the item is placed before its previous sibling, so A, B, C with C
-		/// selected becomes A, C, B.
+		/// Mirror of Move Down: selected items go before the unselected sibling that precedes
+		/// them, so A, B, C with B, C selected becomes B, C, A.
 		/// </summary>
 		protected bool OnTreeNodeMoveUpCommand(CommandContext cc)
 		{
+			var items = GetTopmostItems(SelectedItems);
+
 			if (cc.InUpdate) {
-				cc.IsEnabled = SelectedElement != null;
-				if (cc.IsEnabled) {
-					cc.IsEnabled = SelectedItem.PreviousItem != null;
-				}
-
+				cc.IsEnabled = items.Any(item => CanPass(item.PreviousItem, items));
 				return true;
 			}
 
-			TreeEditorItem sitem = SelectedItem;
-			TreeEditorItem nitem = sitem.PreviousItem;
-
-			Move(InsertTarget.Before, nitem, sitem);
+			RunRelocateOperation(BeginOperation("Move Entry"), items, () => {
+				foreach (TreeEditorItem item in items) {
+					TreeEditorItem sibling = item.PreviousItem;
+					if (!CanPass(sibling, items)) continue;
+					item.Remove();
+					Insert(InsertTarget.Before, sibling, item);
+				}
+			});
 
 			return true;
 		}
@@ -429,7 +406,8 @@
 
 		protected void RefreshList()
 		{
-			// Does nothing in Tree mode, so Move, Paste and Delete can call it unconditionally.
+			// Does nothing in Tree mode, so the operations that change the tree can call it
+			// unconditionally.
 			if (CurrentViewMode != ViewMode.List) return;
 
 			// Columns are added once, the first time the list is filled.
@@ -1070,8 +1048,9 @@
 					xmlstring = GetCopyData((TreeView.DragSource as TreeEditorTreeViewItem).Item);
 				}
 			} else {
-				// In List mode every dragged row is serialized together.
-				xmlstring = GetCopyData(ListView.DragSource.Cast<TreeEditorItem>());
+				// In List mode the dragged rows are serialized together, in tree order. A row
+				// inside another dragged row is carried by that row only.
+				xmlstring = GetCopyData(GetTopmostItems(ListView.DragSource.Cast<TreeEditorItem>()));
 			}
 
 			DataObject dataObject = new DataObject();
@@ -1111,6 +1090,90 @@
 			item.IsSelected = true;
 		}
 
+		/// <summary>
+		/// Reduces a set of items to those with no ancestor in the same set, in tree order. The
+		/// others travel inside their ancestor, so a command must not handle them separately.
+		/// </summary>
+		protected List<TreeEditorItem> GetTopmostItems(IEnumerable<TreeEditorItem> items)
+		{
+			var chosen = new HashSet<TreeEditorItem>(items);
+			// Nothing to sort or filter, so the walk over the whole tree is avoided.
+			if (chosen.Count < 2) return chosen.ToList();
+
+			return RootItem.AllSubitems
+				.Where(item => chosen.Contains(item) && !HasAncestorIn(item, chosen))
+				.ToList();
+		}
+
+		private static bool HasAncestorIn(TreeEditorItem item, HashSet<TreeEditorItem> chosen)
+		{
+			for (TreeEditorItem p = item.ParentItem; p != null; p = p.ParentItem) {
+				if (chosen.Contains(p)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A moving item may pass a sibling only if the sibling exists and is not moving itself.
+		/// This keeps a group that has reached the edge from reordering its own members.
+		/// </summary>
+		private static bool CanPass(TreeEditorItem sibling, List<TreeEditorItem> moving)
+		{
+			return sibling != null && !moving.Contains(sibling);
+		}
+
+		private static void SelectItems(IEnumerable<TreeEditorItem> items)
+		{
+			foreach (TreeEditorItem item in items) {
+				item.IsSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Records the parent and index of each item and returns an action that reinserts the
+		/// removed items there. The items must come from GetTopmostItems: in tree order the lower
+		/// positions are refilled first, so every recorded index is valid when it is used.
+		/// </summary>
+		private static Action CaptureRestore(List<TreeEditorItem> items)
+		{
+			var origins = items
+				.Select(item => new { Item = item, Parent = item.ParentItem, Index = item.ItemIndex })
+				.ToArray();
+			return () => {
+				foreach (var origin in origins) {
+					origin.Parent.InsertItem(origin.Index, origin.Item);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Runs the relocation of a group as a single undoable operation. The relocate action may
+		/// leave some of the items in place; undo returns all of them to their recorded slots.
+		/// </summary>
+		private void RunRelocateOperation(Operation op, List<TreeEditorItem> items, Action relocate)
+		{
+			Action restore = CaptureRestore(items);
+
+			Action redo = () => {
+				relocate();
+				RefreshList();
+				SelectItems(items);
+			};
+
+			Action undo = () => {
+				foreach (TreeEditorItem item in items) {
+					item.Remove();
+				}
+				restore();
+				RefreshList();
+				SelectItems(items);
+			};
+
+			op.AddChange(new ActionChange(redo, undo));
+
+			op.Run();
+		}
+
 		protected void Move(InsertTarget where, TreeEditorItem target, TreeEditorItem source)
 		{
 			// Moving an item relative to itself or its own subtree is refused before any operation
@@ -1156,14 +1219,19 @@
 		/// <param name="newitems">New items</param>
 		protected void Paste(string opName, InsertTarget pos, TreeEditorItem target, List<TreeEditorItem> newitems)
 		{
-			// The same item instances are reinserted in list order on each redo. With a null
-			// target and AfterHead, each one goes to index 0, so [X, Y] ends up as Y, X.
+			// The same item instances are reinserted on each redo. At After and AfterHead every
+			// insert lands in front of the previous one, so the items are fed in reverse there and
+			// [X, Y] ends up as X, Y at any position.
+			var ordered = new List<TreeEditorItem>(newitems);
+			if (pos == InsertTarget.After || pos == InsertTarget.AfterHead) ordered.Reverse();
+
 			Operation op = BeginOperation(opName);
 			Action redo = () => {
-				foreach (TreeEditorItem i in newitems) {
+				foreach (TreeEditorItem i in ordered) {
 					Insert(pos, target, i);
 				}
 				RefreshList();
+				SelectItems(newitems);
 			};
 			Action undo = () => {
 				foreach (TreeEditorItem i in newitems) {
@@ -1213,8 +1281,9 @@
 				return true;
 			}
 
-			// Every selected item is serialized, not just the first.
-			string xmlstring = GetCopyData(SelectedItems);
+			// The whole selection is serialized in tree order. An item inside another selected
+			// item is already part of that item's element and is not written again.
+			string xmlstring = GetCopyData(GetTopmostItems(SelectedItems));
 			Clipboard.SetData(ClipboardType, xmlstring);
 			Clipboard.SetText(xmlstring);
 
@@ -1254,16 +1323,13 @@
 
 			Operation op = BeginOperation(cc);
 
-			// The parent list and index are snapshotted before anything is removed, and sorted so
-			// that undo refills lower positions first. For example, deleting B and D from A, B, C,
-			// D, E leaves A, C, E. Undo then inserts B at 1 and D at 3, restoring the original
-			// order.
-			var undolist = SortedSelectedItems
-				.Select(item => (new { Item = item, ItemIndex = item.ItemIndex, ParentItems = item.ParentItems }))
-				.ToArray();
 			// The selection is copied here because the iterator would read the views again, and
 			// the selection changes, once items are removed.
-			var items = SelectedItems.ToArray();
+			var items = GetTopmostItems(SelectedItems);
+			// The slots are recorded before anything is removed. For example, deleting B and D
+			// from A, B, C, D, E leaves A, C, E. Undo then inserts B at 1 and D at 3, restoring
+			// the original order.
+			Action restore = CaptureRestore(items);
 			Action redo = () => {
 				foreach (var i in items) {
 					i.Remove();
@@ -1271,13 +1337,13 @@
 				RefreshList();
 			};
 			Action undo = () => {
-				foreach (var item in undolist) {
-					item.ParentItems.Insert(item.ItemIndex, item.Item);
-					item.Item.IsSelected = true;
+				restore();
+				foreach (var i in items) {
 					// The parent is expanded so the restored item is visible.
-					if (item.Item.ParentItem != null) item.Item.ParentItem.IsExpanded = true;
+					if (i.ParentItem != null) i.ParentItem.IsExpanded = true;
 				}
 				RefreshList();
+				SelectItems(items);
 			};
 
 			op.AddChange(new ActionChange(redo, undo));
